Help in Game7 should respond to the path the player is drawing. Today a successful help response reveals any hidden bomb at random, even when the player has already chained one or is about to run into one. If a successful response arrives when every bomb is already showing, the game freezes.

Help should first reveal the earliest hidden bomb in the chain, then the hidden bomb nearest the chain's end, and a random one when nothing is selected. A response with nothing left to reveal should show the usual refusal tip and not count as used help.

The help flow has two halves. RequestHelp decides whether to ask at all, and HelpResponse acts on the answer. The second half needs most of the work, because it decides which bomb the player gets to see, and it does so without looking at anything the player has done.

The present choice is a rejection loop. It draws an index from the whole of map.currentBombItems and draws again while the bomb at that index is active. The selected chain plays no part, although selectItems holds it on the same page. A player who has already run over a bomb can spend a help and be shown one in a far corner, which does nothing to save the round.

The same loop carries a harder fault. Its only exit is finding a bomb that is still inactive, and the comment above it admits that at least one hidden bomb must remain. RequestHelp scans for this before asking, but the answer is handled later, and nothing re-checks it at that point. If two requests go out while one bomb is hidden, both pass the scan. The first answer shows the last bomb, and the second then spins for ever on the main thread.

Take three bombs with only the one at index 2 hidden. Under the present lines the first success draws until it gets 2 and shows that bomb. On the second success, indexes 0, 1 and 2 all have an active bomb, so the condition is true for every possible draw and the frame never ends. Under the new lines the second success collects an empty list, shows the tip and leaves the count alone.

Whether the base request already blocks a second tap while one is travelling still has to be checked. I do not want the page's safety to depend on that. I also decide against counting outstanding requests here: if the base request can end without an answer, for instance because the player backs out, such a counter would stay raised and lock help for the rest of the round. Checking at the moment of the answer needs no extra state and covers any reason for the bombs being visible by then.

So the base of the change is one method that collects the bombs still hidden. RequestHelp asks whether that list is empty, which replaces its flag and scan with the same question. HelpResponse uses the list itself as the set of candidates. Both halves then share one definition of hidden, and choosing from a list of known candidates cannot loop without end.

On top of that comes the order of preference. A hidden bomb inside the chain goes first, because CheckGameResult counts every selected bomb and a single one is enough for the wrong animation. Among several, the earliest in the chain is the right one to show. Rolling back to the item before it also drops everything after it, including any later bombs, whereas showing a later bomb first would leave the player to roll back and still fail.

If no hidden bomb is in the chain, the next mistake is most likely close to where the chain stops, so the nearest hidden bomb to the last selected item is the useful one. I compare squared distances between transform positions, since only the order matters and a square root adds nothing. Game7Item does work with grid indexes of its own, but I would have to check how accessible they are from the page, and positions give the same sense of near without tying the page to the grid's numbering.

Two examples show the difference. Say bombs A, B and C are all hidden and the chain is a safe item, C, another safe item, then B. The present draw gives each bomb one chance in three; the new order always gives C, found at chain index 1 before B at index 3. Now say the chain is clean and ends at position (0, 0), with hidden bombs at (300, 0) and (0, 100). The squared distances are 90000 and 10000, so the second is shown, where today it is an even draw.

With an empty chain there is nothing to steer by, and a random pick stays the fair answer. It is now a single draw over the hidden bombs only, so each has the same chance, as the rejection loop also gives. The integer form of Random.Range still leaves out its upper bound, which keeps the index inside the list. When two bombs are equally near, the strict comparison keeps the one the map lists first; that is predictable, and I see no reason to add a further draw for it.

A chained bomb that an earlier help has already revealed must not be offered again. The chain search tests each selected item against the hidden list, not just its isBomb flag, so a visible bomb is skipped and the search moves on to a later one or falls through to the distance step. That test also means a selected item only counts if it belongs to the map's current bombs.

An answer that finds nothing to reveal should not be silent. I show the same tip RequestHelp gives when it refuses, because from the player's side the situation is the same. The help count goes up only when a bomb is actually shown, so it keeps meaning revealed bombs. The button check below still runs after this case, as it does after a failed response, and its condition does not change. I do not roll the chain back on the player's behalf either: Game7Item drives selection through lastSelectItem, and altering the chain while a finger may be on the grid would be a different and riskier feature.

Two comments need to follow the code. The header says one random hidden bomb is revealed per successful response, which is no longer the rule. The note on selectItems says the list exists for rolling back, and it now also steers help, with its order carrying meaning. The members that Game7Item and the map manager use on this page keep their names and types, so those callers need nothing.

Tests should pin each rule separately. A chain with two hidden bombs must reveal the earlier one; the same chain with that one already visible must reveal the later. A clean chain must reveal the nearest bomb, and an empty chain must reveal some bomb that was hidden before. The most valuable case is two successful responses with one hidden bomb: the call must return, every bomb must be visible and the count must have risen by one.

@@ -4,8 +4,9 @@
  * back to a chosen item. CheckGameResult reveals every bomb, counts the selected ones, starts the
  * right or wrong animation and ends the round after a delay. isPlaying gates the help flow:
  * RequestHelp checks the limits before calling the base request, and HelpResponse reveals one
- * random hidden bomb per successful response. The per-round help count caps help at the number of
- * bombs on the map.
+ * hidden bomb per successful response, as long as one is left. The chain steers the choice: first
+ * a bomb already in it, then the one nearest to its end, and a random one when nothing is
+ * selected. The per-round help count caps help at the number of bombs on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     // 是否正在播放动画 是Game7专属动画
     [HideInInspector]
     public bool isPlaying;
-    // 选中的格子记录 用于回退
+    // 选中的格子记录 按选中顺序 用于回退和挑选求助炸弹
     [HideInInspector]
     public List<Game7Item> selectItems = new List<Game7Item>();
     //结算动画 正确
@@ -59,6 +60,43 @@
         selectItems.RemoveRange(targetIndex + 1, selectItems.Count - targetIndex - 1);
     }
 
+    // 根据当前选中的链条 挑选求助要显示的炸弹 hiddenBombs不能为空
+    Game7Item PickHelpBomb(List<Game7Item> hiddenBombs)
+    {
+        // Without a chain there is nothing to steer the choice, so any hidden bomb will do.
+        // Random.Range with ints excludes its upper bound, so the index stays in [0, Count).
+        if (selectItems.Count == 0)
+        {
+            return hiddenBombs[UnityEngine.Random.Range(0, hiddenBombs.Count)];
+        }
+
+        // A bomb inside the chain already spoils the result. The earliest one goes first, because
+        // rolling back to before it also drops every later item.
+        for (int i = 0; i < selectItems.Count; i++)
+        {
+            if (hiddenBombs.Contains(selectItems[i]))
+            {
+                return selectItems[i];
+            }
+        }
+
+        // Otherwise the hidden bomb nearest to the end of the chain is shown. On equal distances
+        // the one listed first on the map is kept.
+        Vector3 chainEnd = selectItems[selectItems.Count - 1].transform.position;
+        Game7Item nearestBomb = hiddenBombs[0];
+        float nearestDistance = (nearestBomb.transform.position - chainEnd).sqrMagnitude;
+        for (int i = 1; i < hiddenBombs.Count; i++)
+        {
+            float distance = (hiddenBombs[i].transform.position - chainEnd).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestBomb = hiddenBombs[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearestBomb;
+    }
+
     //游戏结果判定
     public void CheckGameResult()
     {
@@ -106,6 +144,20 @@
 
             RightAction(1, -1, -1);
         }
+    }
+
+    // 收集当前地图上还未显示的炸弹
+    List<Game7Item> GetHiddenBombs()
+    {
+        List<Game7Item> hiddenBombs = new List<Game7Item>();
+        for (int i = 0; i < map.currentBombItems.Count; i++)
+        {
+            if (!map.currentBombItems[i].bomb.activeSelf)
+            {
+                hiddenBombs.Add(map.currentBombItems[i]);
+            }
+        }
+        return hiddenBombs;
     }
 
     public override void InitGameModel()
@@ -159,18 +211,8 @@
             TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("450100055"));
             return;
         }
-        bool isAllBombsSelected = true;
-        // Help is also refused when all bombs are already visible. The scan stops at the first
-        // hidden bomb.
-        for (int i = 0; i < map.currentBombItems.Count; i++)
-        {
-            if (!map.currentBombItems[i].bomb.activeSelf)
-            {
-                isAllBombsSelected = false;
-                break;
-            }
-        }
-        if (isAllBombsSelected)
+        // Help is also refused when all bombs are already visible.
+        if (GetHiddenBombs().Count == 0)
         {
             TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("450100055"));
             return;
@@ -189,16 +231,19 @@
                 return;
             }
 
-            // Random.Range with ints excludes its upper bound, so index stays in [0, Count).
-            // Drawing repeats until it hits a bomb that is still hidden, which needs at least one
-            // hidden bomb to remain.
-            int index = UnityEngine.Random.Range(0, map.currentBombItems.Count);
-            while (map.currentBombItems[index].bomb.activeSelf)
-            {
-                index = UnityEngine.Random.Range(0, map.currentBombItems.Count);
-            }
-            map.currentBombItems[index].bomb.SetActive(true);
-            currentRoundHelpCount++;
+            // The bombs may all have become visible since the request was checked. A response that
+            // finds none hidden reveals nothing, is not counted, and gives the same tip as a
+            // refused request.
+            List<Game7Item> hiddenBombs = GetHiddenBombs();
+            if (hiddenBombs.Count > 0)
+            {
+                PickHelpBomb(hiddenBombs).bomb.SetActive(true);
+                currentRoundHelpCount++;
+            }
+            else
+            {
+                TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("450100055"));
+            }
         }
         // This check also runs after a failed response and hides the help button once the cap is
         // reached.
